The previous-expression operator of an event expression is not checked against the operators that exist. A number or a comma-separated list in the column can read back as a value that is no operator, and an undefined value can be saved without complaint. When a text is refused, the error does not say which expression is at fault.

Only defined operators should be readable and storable. Anything else should fail with an ArgumentException, also where an oversized number overflows today. On reading, it should name the expression, the column and the accepted operators. NULL must still read as NONE, and the stored format must stay.

OperatorPreviousExpression is the one property here whose column needs a real conversion. The getter fetches a string, maps null to BooleanOperator.NONE, and hands everything else to Enum.Parse. The setter writes value.ToString(). For a defined operator that round trip is sound, because the name goes out and the same name comes back. The trouble is everything that is not a defined name.

Enum.Parse is more permissive than the existing comment suggests. The comment says an unknown value makes it throw, which holds for an unknown word but not for digits. A text that is a number is converted straight to the enum without any check that a member carries that number. Names separated by commas are accepted too, and their values are combined bit by bit into one result. That result may be undefined, or it may happen to equal a different operator, which is worse because nothing looks wrong afterwards.

The setter has the matching hole. ToString on an enum value without a member returns its number, so a bad cast somewhere in calling code ends up as digits in bool_operator_previous_expression. The getter then accepts those digits on the next load. The two sides agree with each other on a value that means nothing, and whatever evaluates the expression is probably the first place where it shows.

Take the text "7", assuming no member has that number. Today the getter returns (BooleanOperator)7 and the caller carries on. With the new conversion, Enum.Parse still yields 7, Enum.IsDefined says no, and the getter throws. In the other direction, assigning (BooleanOperator)7 today puts "7" in the column. Afterwards the setter throws an ArgumentOutOfRangeException before SetString is called, so the column keeps what it had.

Now take "none" in lower case on the row with id 12, assuming there is no member spelled that way. It throws today as well, since the parse is case-sensitive, but the framework's message knows only the text and nothing about the row. The new message begins with "Event expression 12", names the column and the table, quotes 'none' and lists the defined names. That is enough to find the row and correct it. I keep the parse case-sensitive, because loosening it would be a separate decision about which data is acceptable.

I consider checking the text only with Enum.IsDefined against the name and dropping Enum.Parse. That would be shorter, but it would also refuse a number that belongs to a defined member, and a name with surrounding blanks, both of which read correctly today. Parsing first and then checking the resulting value keeps those rows working. The comma list needs its own test before the parse, because after combining the bits the value can look perfectly legitimate.

The failure type deserves care. Enum.Parse throws ArgumentException for an unknown word or a blank text, and OverflowException for a number too large for the underlying type. I fold both into one ArgumentException and pass the original along as the inner exception. Code that already catches ArgumentException keeps working. Code that catches only OverflowException around this getter would notice the difference, though I doubt any exists. The setter's ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers both directions.

Returning NONE for unreadable text is the tempting alternative, since the getter already does that for null. I reject it. Null means the column has not been filled, as for a new expression, while garbage means somebody intended an operator that we cannot determine. Quietly treating it as NONE could change how a chain of expressions evaluates. Null is therefore still handled in the getter itself and never reaches the conversion.

Validating in LoadByID is another option, but it would make a row impossible to load only because one column is bad, and then nobody could repair it through this class. JobExpressionDAO, ScriptExpressionDAOSQL and several abstract classes also derive from this one, and some of them probably load their rows with queries of their own. Keeping the check in the property means they all get it, and a bad row can still be loaded and given a proper operator.

To name the row I read gate_event_expression_id through GetInteger, and only once the text has been refused. LoadByID selects every column of the table, so the id is there after a load by that route. It remains to be checked that the derived classes' queries also bring the id column back. If one does not, GetInteger probably fails in its own way and hides the better message, though the read would have failed anyway. The column names move into constants, so the message and the query cannot drift apart, and the SQL text LoadByID builds is unchanged.

One assumption about BooleanOperator needs confirming: that it is a plain enum and not a set of flags. If combinations were meaningful, ToString would write comma lists and the new rule would refuse them. The property's name speaks of a single operator and NONE serves as its empty value, so a plain enum is by far the likelier reading.

Tests should pin down that every defined operator survives a write and a read, that null reads as NONE, and that the number of a defined member still reads as that member. They should also show that an undefined number, a comma list, an unknown word, a blank text and an oversized number each throw ArgumentException, with the id and the column name in the message. A last case should assign an undefined value and verify both the exception and that the column's previous text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one gate_event_expression row: the properties read and write its columns, LoadByID fills it
  * by gate_event_expression_id, BOType ignores writes and reads null, and CanUseQueryCache returns
- * true.
+ * true. The operator column only gives and takes defined BooleanOperator values; anything else is
+ * refused with an ArgumentException.
  */
 using System;
 using Privitix.Reflection;
@@ -15,6 +16,11 @@
 
 		#region --- member table names ---
 		protected readonly String PARENT_TABLE_NAME = "gate_event_expression";
+		#endregion
+
+		#region --- member column names ---
+		private const String ID_COLUMN = "gate_event_expression_id";
+		private const String OPERATOR_COLUMN = "bool_operator_previous_expression";
 		#endregion
 
 		public EventExpressionDAOSQL() :  base()
@@ -49,6 +55,62 @@
 		}
 		#endregion
 
+		#region --- operator text conversion ---
+		/// <summary>
+		/// Turns the text of the operator column into its enum value. Text that does not stand for
+		/// exactly one defined operator throws an ArgumentException naming the row and the column.
+		/// </summary>
+		private BooleanOperator ParseOperator(String str)
+		{
+			Exception exParse = null;
+
+			// Enum.Parse would combine a comma separated list into one, possibly defined, value.
+			if (str.IndexOf(',') < 0)
+			{
+				try
+				{
+					BooleanOperator eOperator = (BooleanOperator)Enum.Parse(typeof(BooleanOperator), str);
+					// Enum.Parse accepts any number, also one that no operator has.
+					if (Enum.IsDefined(typeof(BooleanOperator), eOperator))
+					{
+						return eOperator;
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					exParse = ex;
+				}
+				catch (OverflowException ex)
+				{
+					exParse = ex;
+				}
+			}
+
+			throw new ArgumentException("Event expression " + GetInteger(PARENT_TABLE_NAME, ID_COLUMN)
+				+ ": column " + OPERATOR_COLUMN + " of table " + PARENT_TABLE_NAME
+				+ " holds '" + str + "', expected one of: " + GetOperatorNames(), exParse);
+		}
+
+		/// <summary>
+		/// Turns an operator into the text to store, which is its enum name. A value without a name
+		/// would be stored as a number, so it is refused.
+		/// </summary>
+		private static String FormatOperator(BooleanOperator eOperator)
+		{
+			if (!Enum.IsDefined(typeof(BooleanOperator), eOperator))
+			{
+				throw new ArgumentOutOfRangeException("value", eOperator,
+					"Column " + OPERATOR_COLUMN + " only takes one of: " + GetOperatorNames());
+			}
+			return eOperator.ToString();
+		}
+
+		private static String GetOperatorNames()
+		{
+			return String.Join(", ", Enum.GetNames(typeof(BooleanOperator)));
+		}
+		#endregion
+
 		#region --- EventExpressionEvaluatorID property ---
 
 		public int EventExpressionEvaluatorID
@@ -80,14 +142,14 @@
 		{
 			get
 			{
-				String str = GetString(PARENT_TABLE_NAME, "bool_operator_previous_expression");
-				// A NULL column (a new expression) reads as NONE; an unknown value makes Enum.Parse throw.
-				return (str == null) ? BooleanOperator.NONE : (BooleanOperator)Enum.Parse(typeof(BooleanOperator), str);
+				String str = GetString(PARENT_TABLE_NAME, OPERATOR_COLUMN);
+				// A NULL column (a new expression) reads as NONE; text that is no defined operator throws.
+				return (str == null) ? BooleanOperator.NONE : ParseOperator(str);
 			}
 			set
 			{
 				// Stores the enum name, which is the same text the getter parses back.
-				SetString(PARENT_TABLE_NAME, "bool_operator_previous_expression", value.ToString());
+				SetString(PARENT_TABLE_NAME, OPERATOR_COLUMN, FormatOperator(value));
 			}
 		}
 
@@ -106,7 +168,7 @@
 		public override void LoadByID(int iID)
 		{
 			// iID is appended to the SQL text as a number, and no table name is passed to Fill.
-			Fill("SELECT * FROM " + PARENT_TABLE_NAME + " WHERE gate_event_expression_id = " + iID);
+			Fill("SELECT * FROM " + PARENT_TABLE_NAME + " WHERE " + ID_COLUMN + " = " + iID);
 		}
 
 		protected override bool CanUseQueryCache
